Loading chart series gives up with an exception on charts that are perfectly readable. When a series' header, categories or values field lacks the child that flattening expects, the conversion crashes, although another field in the same method is simply left alone in that situation. Loading also fails as soon as series indexes do not arrive as 0, 1, 2 and so on, for example when they start at 1, have a gap, or alternate between groups. Such fields should keep their content as it is, and the loaded series should end up in ascending index order, so one irregular series no longer costs the whole chart.

Two spots on the series loading path assume a tidier chart than the format has to deliver, and both answer an untidy one with an exception. One is the flattening in ToValueNode, the other is the way ReadSeries puts each finished series into seriesList. They share a symptom: one unusual series stops the loading of everything. I treat them as one problem, because fixing only one still leaves charts that fail at the next step.

In ToValueNode, the header part looks up headerTarget with GetChild and then uses it without asking whether anything came back. The field's inner XML is parsed, the text is queried, and then headerTarget.RemoveChildren is called with headerTarget.NamespaceURI as an argument. If the lookup gives null, that statement throws a NullReferenceException. The values part has the same shape with valuesTarget. The code clearly expects GetChild to return null at times, since the header itself is tested that way one step earlier.

The categories part is a little more careful but ends in the same place. It tries one child name, and when that is absent it switches both the XPath and the target to a second form. Nothing checks the outcome of the second lookup, so a categories field with neither child reaches categoriesTarget.RemoveChildren with null and fails just as the header does.

The method already contains the answer. The first field in the ChartLegend2 and ContainerSerializer branch tests firstTarget, and its comment says that a missing target skips the field and leaves its content as it was. I want that rule for the header, categories and values too. It is the least surprising outcome: the flattening only knows how to rewrite the child it looks for, so when that child is not there it has nothing to say about the field.

I considered creating the missing child and writing an empty text into it. That would avoid the exception, but it would invent a structure the chart never had and sit next to whatever content the field really holds. Dropping the field is worse, because it throws away data. Leaving it alone keeps everything available to the Deserialize call that follows. How Deserialize treats such a field still has to be checked, though the existing rule for the first field means it can probably meet untouched fields today.

The check has to come before the parsing, not merely around the last three statements. XmlDocument.LoadXml throws an XmlException when the text has no root element, so an empty field fails there before headerTarget is ever used. With the test placed right after the lookup, an empty field has no target and never reaches LoadXml. A field that has its target alongside a second sibling element still makes LoadXml throw, as the comment there warns; that is a separate limitation and I leave it as it is.

Take a header that has a single child under some other name, with the text Sales in it. Under the present lines the parse succeeds, the query either finds something or leaves headerText empty, and then the null headerTarget throws. Under the new lines the header is skipped and still contains its child with Sales. A header that does have its target takes exactly the same steps in the same order as now: parse, query, remove the old children, append the text element, set its text.

For categories I keep the fallback outside the new condition. The first lookup, the switch to the second path and the second lookup all stay as they are, and only the work that needs a target moves under the test. That way the pairing of path and target, which makes the text come from the child being rewritten, is not disturbed.

The second cause sits in ReadSeries, where seriesList.Insert receives series.Properties.Index directly. ArrayList.Insert accepts only positions from 0 to Count, so the series index is used as though it were a list position. The present comment spells out the consequence: indexes 1 then 0 throw on the first insert, because the list is empty. Since the list is shared across all groups, the same happens when one group carries indexes 0 and 2 and a later one carries 1: the 0 goes in, Count is 1, and inserting at 2 throws an ArgumentOutOfRangeException.

What the code wants is an ordering, so I compute the position from the series already in the list. I walk from the start while the existing series has a smaller index than the new one, and insert where the walk stops. For 1 then 0 this gives the series with index 1 at position 0, then the series with index 0 in front of it. For 0, 2 and then 1 the list grows to 0, 2 and finally 0, 1, 2. A gap such as 0, 5 simply yields two neighbours.

Appending and sorting afterwards is the obvious alternative. ArrayList.Sort needs a comparer, though, and it is not stable, so series with equal indexes could come out in either order. Padding the list with nulls up to the wanted index would keep index and position equal, but it hands null entries to whoever reads the list. The short walk avoids both, and with the number of series a chart holds its cost does not matter.

Charts that load today with distinct indexes into an empty list come out identically. Each insert must fall within Count, so such indexes can only arrive as 0, 1, 2 onwards, and the walk then always runs to the end. Repeated indexes need more care. I stop at the first series whose index is not smaller, so 0 then 0 still leaves the second series first, as now. The one difference is a mix such as 0, 0, 1: today the last series lands between the two zeros, whereas now it follows them, which is the ascending order being asked for.

One consequence deserves a look elsewhere. With a gap in the indexes, the place of a series in seriesList no longer equals its index. Such charts could not be loaded into an empty list before, so nothing can have relied on it for them, but any code that uses the index to look into the list should be checked. The walk also casts the existing entries to ChartSeries3; that is the type this method inserts, and the list probably holds nothing else.

The comments have to follow. The summary of ToValueNode says every present field becomes a plain text element, and the summary of ReadSeries says a series is placed at its own index; neither holds any more. The tests I would want cover a header, a categories and a values field without the expected child, each also empty, asserting that the content is unchanged and that the other fields are still flattened. For ReadSeries they should pin the index sequences 1 then 0, 0 and 2 followed by 1 from another group, and 0, 0, 1, together with the plain 0, 1, 2 case.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Flattens a header field first. It then flattens either two fields, when format is a
     /// ChartLegend2 or a ContainerSerializer, or a categories field and a values field for any
-    /// other format. Each field that is present becomes a single element carrying plain text, and
-    /// absent fields are skipped. Only the runtime type of format is read. Because the source is
+    /// other format. Each field that has the expected child becomes a single element carrying plain
+    /// text. Absent fields are skipped, and a field without that child, an empty one included,
+    /// keeps its content as it was. Only the runtime type of format is read. Because the source is
     /// changed in place, callers holding it see the flattened form.
     /// </summary>
     internal static ElementNode ToValueNode(ElementNode source, ChartSeries3 format)
@@ -32,25 +33,30 @@
         if (header != null)
         {
             ElementNode headerTarget = header.GetChild(TextLineFormatCollection.b("", key), header.NamespaceURI);
-            // The field's inner XML is parsed into a separate document so it can be queried with
-            // XPath using prefixes bound in a namespace manager; LoadXml throws an XmlException
-            // unless that inner XML has a single well-formed root element.
-            XmlDocument headerDocument = new XmlDocument();
-            headerDocument.LoadXml(header.InnerXml);
-            XmlNamespaceManager headerManager = new XmlNamespaceManager(headerDocument.NameTable);
-            headerManager.AddNamespace(TextLineFormatCollection.b("", key), chartNamespace);
-            headerManager.AddNamespace(TextLineFormatCollection.b("", key), TextLineFormatCollection.b("", key));
-            // When the query matches nothing the field is still rewritten, and it ends up with an
-            // empty text element.
-            string headerText = "";
-            XmlNode headerValue = headerDocument.SelectSingleNode(TextLineFormatCollection.b("", key), headerManager);
-            if (headerValue != null)
-                headerText = headerValue.InnerText;
-            // Clearing comes before the append, so the new text element is not swept away with the
-            // old children; the text has already been read from the separate copy.
-            headerTarget.RemoveChildren(TextLineFormatCollection.b("", key), headerTarget.NamespaceURI);
-            ElementNode headerElement = headerTarget.AppendElement(TextLineFormatCollection.b("", key), headerTarget.NamespaceURI);
-            headerElement.InnerText = headerText;
+            // Without a target there is nothing to flatten, so the field keeps its content. The
+            // test comes before the parse because LoadXml rejects the inner XML of an empty field.
+            if (headerTarget != null)
+            {
+                // The field's inner XML is parsed into a separate document so it can be queried
+                // with XPath using prefixes bound in a namespace manager; LoadXml throws an
+                // XmlException unless that inner XML has a single well-formed root element.
+                XmlDocument headerDocument = new XmlDocument();
+                headerDocument.LoadXml(header.InnerXml);
+                XmlNamespaceManager headerManager = new XmlNamespaceManager(headerDocument.NameTable);
+                headerManager.AddNamespace(TextLineFormatCollection.b("", key), chartNamespace);
+                headerManager.AddNamespace(TextLineFormatCollection.b("", key), TextLineFormatCollection.b("", key));
+                // When the query matches nothing the field is still rewritten, and it ends up with
+                // an empty text element.
+                string headerText = "";
+                XmlNode headerValue = headerDocument.SelectSingleNode(TextLineFormatCollection.b("", key), headerManager);
+                if (headerValue != null)
+                    headerText = headerValue.InnerText;
+                // Clearing comes before the append, so the new text element is not swept away with
+                // the old children; the text has already been read from the separate copy.
+                headerTarget.RemoveChildren(TextLineFormatCollection.b("", key), headerTarget.NamespaceURI);
+                ElementNode headerElement = headerTarget.AppendElement(TextLineFormatCollection.b("", key), headerTarget.NamespaceURI);
+                headerElement.InnerText = headerText;
+            }
         }
 
         // Pattern matching on the format's type chooses which field layout to rewrite.
@@ -60,7 +66,7 @@
             if (first != null)
             {
                 ElementNode firstTarget = first.GetChild(TextLineFormatCollection.b("", key), first.NamespaceURI);
-                // In these branches a missing target skips the field entirely and leaves its
+                // As with the header, a missing target skips the field entirely and leaves its
                 // content as it was.
                 if (firstTarget != null)
                 {
@@ -117,36 +123,43 @@
                     path = string.Format(TextLineFormatCollection.b("", key), TextLineFormatCollection.b("", key));
                     categoriesTarget = categories.GetChild(TextLineFormatCollection.b("", key), categories.NamespaceURI);
                 }
-                XmlDocument categoriesDocument = new XmlDocument();
-                categoriesDocument.LoadXml(categories.InnerXml);
-                XmlNamespaceManager categoriesManager = new XmlNamespaceManager(categoriesDocument.NameTable);
-                categoriesManager.AddNamespace(TextLineFormatCollection.b("", key), chartNamespace);
-                categoriesManager.AddNamespace(TextLineFormatCollection.b("", key), TextLineFormatCollection.b("", key));
-                string categoriesText = "";
-                XmlNode categoriesValue = categoriesDocument.SelectSingleNode(path, categoriesManager);
-                if (categoriesValue != null)
-                    categoriesText = categoriesValue.InnerText;
-                categoriesTarget.RemoveChildren(TextLineFormatCollection.b("", key), categoriesTarget.NamespaceURI);
-                ElementNode categoriesElement = categoriesTarget.AddChild(TextLineFormatCollection.b("", key), categoriesTarget.NamespaceURI);
-                categoriesElement.InnerText = categoriesText;
+                // With neither child present the categories field keeps its content.
+                if (categoriesTarget != null)
+                {
+                    XmlDocument categoriesDocument = new XmlDocument();
+                    categoriesDocument.LoadXml(categories.InnerXml);
+                    XmlNamespaceManager categoriesManager = new XmlNamespaceManager(categoriesDocument.NameTable);
+                    categoriesManager.AddNamespace(TextLineFormatCollection.b("", key), chartNamespace);
+                    categoriesManager.AddNamespace(TextLineFormatCollection.b("", key), TextLineFormatCollection.b("", key));
+                    string categoriesText = "";
+                    XmlNode categoriesValue = categoriesDocument.SelectSingleNode(path, categoriesManager);
+                    if (categoriesValue != null)
+                        categoriesText = categoriesValue.InnerText;
+                    categoriesTarget.RemoveChildren(TextLineFormatCollection.b("", key), categoriesTarget.NamespaceURI);
+                    ElementNode categoriesElement = categoriesTarget.AddChild(TextLineFormatCollection.b("", key), categoriesTarget.NamespaceURI);
+                    categoriesElement.InnerText = categoriesText;
+                }
             }
 
             ElementNode values = source.GetChild(TextLineFormatCollection.b("", key), chartNamespace);
             if (values != null)
             {
                 ElementNode valuesTarget = values.GetChild(TextLineFormatCollection.b("", key), values.NamespaceURI);
-                XmlDocument valuesDocument = new XmlDocument();
-                valuesDocument.LoadXml(values.InnerXml);
-                XmlNamespaceManager valuesManager = new XmlNamespaceManager(valuesDocument.NameTable);
-                valuesManager.AddNamespace(TextLineFormatCollection.b("", key), chartNamespace);
-                valuesManager.AddNamespace(TextLineFormatCollection.b("", key), TextLineFormatCollection.b("", key));
-                string valuesText = "";
-                XmlNode valuesValue = valuesDocument.SelectSingleNode(TextLineFormatCollection.b("", key), valuesManager);
-                if (valuesValue != null)
-                    valuesText = valuesValue.InnerText;
-                valuesTarget.RemoveChildren(TextLineFormatCollection.b("", key), valuesTarget.NamespaceURI);
-                ElementNode valuesElement = valuesTarget.AddChild(TextLineFormatCollection.b("", key), valuesTarget.NamespaceURI);
-                valuesElement.InnerText = valuesText;
+                if (valuesTarget != null)
+                {
+                    XmlDocument valuesDocument = new XmlDocument();
+                    valuesDocument.LoadXml(values.InnerXml);
+                    XmlNamespaceManager valuesManager = new XmlNamespaceManager(valuesDocument.NameTable);
+                    valuesManager.AddNamespace(TextLineFormatCollection.b("", key), chartNamespace);
+                    valuesManager.AddNamespace(TextLineFormatCollection.b("", key), TextLineFormatCollection.b("", key));
+                    string valuesText = "";
+                    XmlNode valuesValue = valuesDocument.SelectSingleNode(TextLineFormatCollection.b("", key), valuesManager);
+                    if (valuesValue != null)
+                        valuesText = valuesValue.InnerText;
+                    valuesTarget.RemoveChildren(TextLineFormatCollection.b("", key), valuesTarget.NamespaceURI);
+                    ElementNode valuesElement = valuesTarget.AddChild(TextLineFormatCollection.b("", key), valuesTarget.NamespaceURI);
+                    valuesElement.InnerText = valuesText;
+                }
             }
         }
 
@@ -309,7 +322,8 @@
     /// <summary>
     /// For each matching group child of chartNode, every child named seriesTag becomes a
     /// ChartSeries3 of the type CreateFormatByName picks for that tag. The series is tied to group
-    /// and placed in seriesList at its own index. Groups and series are read in document order.
+    /// and placed in seriesList so that the list ascends by series index. Groups and series are
+    /// read in document order, and their indexes may start anywhere, leave gaps or arrive unsorted.
     /// </summary>
     internal static void ReadSeries(ElementNode chartNode, string seriesTag, ChartGroup group, ArrayList seriesList)
     {
@@ -339,12 +353,17 @@
                         series.Group = group;
                         series.Deserialize(converted);
                         series.IsCustomized = false;
-                        // ArrayList.Insert needs an index from 0 to Count, otherwise it throws
-                        // ArgumentOutOfRangeException, and it shifts later items along. Indexes 0,
-                        // 1, 2 in that order give [s0, s1, s2]. Indexes 1 then 0 throw on the
-                        // first insert, because Count is 0. Indexes 0, 0 leave the second series
-                        // first. The list is shared across all groups.
-                        seriesList.Insert(series.Properties.Index, series);
+                        // The series index only decides the order; it is not a list position,
+                        // because ArrayList.Insert throws ArgumentOutOfRangeException beyond
+                        // Count. The series goes before the first one whose index is not smaller.
+                        // Indexes 1 then 0 give [s0, s1], and indexes 0, 2, 1 give [s0, s1, s2].
+                        // Indexes 0, 0 leave the second series first. The list is shared across
+                        // all groups.
+                        int position = 0;
+                        while (position < seriesList.Count
+                            && ((ChartSeries3)seriesList[position]).Properties.Index < series.Properties.Index)
+                            position++;
+                        seriesList.Insert(position, series);
                     }
                     // Removal runs only after the loop over seriesNodes has finished, so the array
                     // being walked is not disturbed; afterwards the group no longer carries the
